The work-plane filter on the mesh boundary curve control can end up with a range that cannot match the mesh. Typing a minimum distance above the maximum leaves the two crossed, and the preview is refreshed with them that way. Turning the filter on keeps a range left from another mesh even when it lies entirely outside the current one, and takes over a reversed mesh range as it comes. The distances should always end up smaller first, in the grid and before the preview refreshes, and a range that misses the mesh should start over as the whole mesh range. Ranges that still overlap the mesh must be kept.

The plane filter is described by two distances on the definition, MinPlaneDistance and MaxPlaneDistance, and nothing in this control makes sure they form a usable interval. EnablePlaneFilter only looks at whether the two are equal, which is its sign for a range that was never set. The cell handler looks at nothing at all: it raises PreviewUpdate straight away with whatever was typed. How the geometry code treats a minimum above a maximum still has to be checked, but a test for points between the two would probably let nothing through, and the user would get an empty preview without an explanation.

Take a definition with distances 2 and 8 where the user types 9 as the minimum. Today the definition holds 9 and 8, and PreviewUpdate goes out with that pair. With the new handler the pair becomes 8 and 9 before the event is raised, so the side control previews a real interval. Typing 5 instead gives 5 and 8 both before and after, since nothing is crossed and nothing is touched.

The second gap shows when a definition outlives the mesh it was tuned for. Suppose it holds 40 to 60 and EnablePlaneFilter is called with 0 and 10. The distances differ, so the present condition is false and 40 to 60 stays, although no part of the mesh lies there. The new condition also asks whether the stored range lies wholly outside the mesh range; 40 is above 10, so the range becomes 0 to 10. A stored range of 5 to 60 still overlaps the mesh and stays as it is, because the user may have narrowed one side on purpose.

I choose swapping over the other obvious repair, which is dragging the second distance along to the one just typed. Dragging would turn 9 and 8 into 9 and 9, and equal distances are exactly what EnablePlaneFilter reads as not yet set, so the next call would throw the user's value away. It would also need to know which cell was edited, and that means depending on the row names the grid generates. Swapping needs neither and keeps both numbers the user can see. Rejecting the entry is possible too, but it gets in the way of somebody moving the whole interval one cell at a time.

The same ordering step belongs in EnablePlaneFilter, because a definition may arrive there already crossed, for instance after being edited under the present behaviour. It has to run before the outside test, since that test compares the stored minimum with the mesh maximum and the stored maximum with the mesh minimum, and only makes sense for an ordered pair. Stored distances of 8 and 2 on a mesh from 0 to 10 become 2 and 8 and are then kept. The incoming arguments get the same treatment through Math.Min and Math.Max, so a call with 10 and 0 on an unset range stores 0 and 10 instead of the reversed pair.

The bounds of the outside test are strict. A stored range of 10 to 20 on a mesh from 0 to 10 touches the mesh at 10 and therefore counts as overlapping. That is the cautious side: the code discards a user's range only when no point can be shared. A perfectly flat mesh, where both arguments are equal, leaves equal distances after a reset, which still means not set, so the next mesh gets its own full range.

After a swap in the handler the grid has to show the new pair. EnablePlaneFilter already ends with RefreshBindingsFromCommand, so I reuse that method, which probably hands the definition to the grid again. Doing so from inside CellValueChanged, while the grid is still completing the edit, looks risky to me, so the call goes through BeginInvoke and runs once the grid is done. A cell can only be edited in a control that has its handle, so BeginInvoke is safe there. The refresh is posted only when a swap took place; ordinary edits keep their focus and scroll position as they do now.

The order inside the handler matters more than the display. The definition is corrected synchronously and PreviewUpdate is raised after that, once per edit, so subscribers never read the crossed pair. The side controls that host this one attach to that event and start out with a null Definition. For that reason the ordering helper answers false when there is no definition, since an edit might still be completed while the definition is being taken away, and the handler would otherwise fail where today it simply raises the event.

One consequence deserves stating: the handler orders the distances after any edit, not just an edit of a distance. If a crossed definition is opened and the user changes an offset, the distances are swapped at that moment too. I consider that right, because the preview about to be refreshed uses them as well. The comments on the class, the event and EnablePlaneFilter say so, since the present text mentions only the unset case.

Tests should pin down the EnablePlaneFilter cases by value: equal distances take the mesh range, 40 to 60 on 0 to 10 becomes 0 to 10, 5 to 60 and 10 to 20 survive, 8 and 2 become 2 and 8, and reversed arguments are stored in order. For the handler, a check should read the definition from within a PreviewUpdate subscriber after a minimum of 9 is entered against a maximum of 8, expect 8 and 9, and count a single event. That the grid shows the swapped values afterwards is best confirmed by hand in a running side control.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits a <see cref="MeshBoundaryCurveDefinition"/> (tolerances, best-fit plane, plane filter,
     /// offset, bump filter) in a property grid and reports each change through PreviewUpdate so the
-    /// side control can refresh the command's preview.
+    /// side control can refresh the command's preview. The two distances of the plane filter are put
+    /// in order, smaller one first, after each edit and when the filter is turned on here.
     /// </summary>
     public class UCMeshBoundaryCurveDefinition : XtraUserControl
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Raised after a value of the definition was edited.
+        /// Raised after a value of the definition was edited; the distances of the plane filter are
+        /// in order by then.
         /// </summary>
         public event EventHandler PreviewUpdate;
 
@@ -49,18 +51,23 @@
 
         /// <summary>
         /// Turns the work-plane filter on for the mesh's range along the plane normal; a filter range
-        /// not yet set (min = max) starts as the whole range.
+        /// not yet set (min = max) or lying wholly outside the mesh's range starts as the whole range.
+        /// Any other filter range is kept, with the smaller distance first.
         /// </summary>
         public void EnablePlaneFilter(double min, double max)
         {
             if (m_Definition == null)
                 return;
 
+            double meshMin = Math.Min(min, max);
+            double meshMax = Math.Max(min, max);
+
             m_Definition.UseWorkPlaneFilter.Value = true;
-            if (m_Definition.MinPlaneDistance.Value == m_Definition.MaxPlaneDistance.Value)
+            OrderPlaneFilterRange();
+            if (!IsPlaneFilterRangeSet() || IsPlaneFilterRangeOutside(meshMin, meshMax))
             {
-                m_Definition.MinPlaneDistance.Value = min;
-                m_Definition.MaxPlaneDistance.Value = max;
+                m_Definition.MinPlaneDistance.Value = meshMin;
+                m_Definition.MaxPlaneDistance.Value = meshMax;
             }
             RefreshBindingsFromCommand();
         }
@@ -76,7 +83,48 @@
 
         private void m_PropGridDefinition_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
+            // The grid is still completing the edit here, so it shows swapped distances afterwards.
+            if (OrderPlaneFilterRange())
+                BeginInvoke(new Action(RefreshBindingsFromCommand));
+
             PreviewUpdate?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps the distances of the plane filter when the minimum lies above the maximum. Swapping
+        /// keeps both values; making them equal would mark the range as not yet set.
+        /// </summary>
+        /// <returns>True when the distances were swapped.</returns>
+        private bool OrderPlaneFilterRange()
+        {
+            if (m_Definition == null)
+                return false;
+
+            var minDistance = m_Definition.MinPlaneDistance.Value;
+            var maxDistance = m_Definition.MaxPlaneDistance.Value;
+            if (!(minDistance > maxDistance))
+                return false;
+
+            m_Definition.MinPlaneDistance.Value = maxDistance;
+            m_Definition.MaxPlaneDistance.Value = minDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the plane filter has a range of its own; equal distances mean not yet set.
+        /// </summary>
+        private bool IsPlaneFilterRangeSet()
+        {
+            return m_Definition.MinPlaneDistance.Value != m_Definition.MaxPlaneDistance.Value;
+        }
+
+        /// <summary>
+        /// Whether the ordered filter range shares no point with the mesh's range.
+        /// </summary>
+        private bool IsPlaneFilterRangeOutside(double meshMin, double meshMax)
+        {
+            return m_Definition.MinPlaneDistance.Value > meshMax
+                || m_Definition.MaxPlaneDistance.Value < meshMin;
         }
 
         private void InitializeComponent()
